The frame-rate check spells the same facts out several times. The per-frame FPS is worked out three times in a row in Update. At the end of the check, the average and the upgrade decision are each written twice, once for the log line and once for the if. The thresholds 55 and 45, the reset value for the minimum and the quality levels 2 and 3 are bare numbers spread across the file. One of them, 45, is used for both the early exit and the upgrade test. Tidy this so each value and decision lives in one place. Behaviour and log output must stay exactly as they are.

The controller samples frame rate over up to three rounds of play and decides whether to raise the quality level. Update runs while `isCalculating` is set. It bumps `totalUpdate` and adds the frame's FPS to `fpsTotal`. If that frame is slower than the current `minFps`, it replaces it. The expression `1 / Time.deltaTime` appears three times in those few lines: once for the sum, once for the comparison and once for the assignment. It is the same quantity each time, and it reads as if it might differ.

The end of `FpsControl` is worse. The log line computes `fpsTotal / totalUpdate` for the average. It then computes it once more inside the boolean expression `fpsTotal / totalUpdate > 55f && minFps > 45f`, which it prints with `ToString()`. The `if` directly below repeats that boolean word for word. A maintainer who tunes the 55 or the 45 in one place and not the other gets a log that says "Upgrading quality: True" while the quality stays put, or the reverse. That is exactly the kind of drift that duplication invites. The per-round `Debug.Log(fpsTotal / totalUpdate)` in the loop is the same average again.

The magic numbers are related. The loop breaks when `minFps < 45f`, and the upgrade needs `minFps > 45f`. Both are the same threshold for what counts as an acceptable minimum. `999999f` is the sentinel that lets the first sampled frame become the minimum. Quality level 2 is set as the baseline in `HighEndDeviceCheck`, and level 3 is the upgrade target. Naming these as constants puts the policy of the class at the top, where it can be read at a glance.

I will compute the frame FPS once into a local in Update. I will add a small `AverageFps()` helper for `fpsTotal / totalUpdate`, and a predicate `IsFastEnoughToUpgrade(float averageFps)` that holds the `> 55` and `> 45` test. At the end of the coroutine I take the average once and the decision once, then use both the log and the `if` on those locals. The loop's per-round log calls `AverageFps()`.

I considered inlining the average as a local only inside the final block, without a helper. That leaves the per-round log with its own copy of the division, and the coroutine would still own the upgrade rule in an expression. A separate predicate keeps that rule in one spot. I pass the average in rather than having the predicate recompute it, so the value that is logged is provably the value that was tested. I also considered folding the `enabled` toggling and `isCalculating` into one flag. Disabling the component stops Update but not the coroutine, and the first-round skip depends on that. Touching it would risk a change in which rounds get sampled, so it stays as it is.

Behaviour has to be bit-for-bit the same, so I checked the operators carefully. The break stays `minFps < MinAcceptableFps`, and the upgrade stays `minFps > MinAcceptableFps`. A minimum of exactly 45 still neither breaks nor upgrades. The average test stays a strict `>` against 55. Float division by the same operands gives the same result whether it is written once or three times. Computing `1 / Time.deltaTime` once and reusing it does not change any value either.

The log texts must not move. The final line still concatenates "Minimum FPS: ", the float `minFps`, " | Average FPS: ", the float average, and " | Upgrading quality: " plus the bool's `ToString()`. String concatenation formats a float local the same way as the inline division, and `bool.ToString()` still yields "True" or "False". The per-round `Debug.Log` receives the same float. In the first round Update is still disabled, so `totalUpdate` can be 0 and that log prints NaN. This happens today as well and stays so.

Two examples. A frame with `Time.deltaTime` of 0.02 today adds 50 to `fpsTotal`, compares 50 against `minFps`, and stores 50 if smaller. With the local `frameFps` of 50 it does exactly the same. At the end, suppose `fpsTotal` is 5700 and `totalUpdate` is 100, with `minFps` at 50. Today the log reads "Minimum FPS: 50 | Average FPS: 57 | Upgrading quality: True", and level 3 and `setHighEndDevice(1)` follow. Afterwards `averageFps` is 57 and `upgradeQuality` is true, which gives the same line and the same actions. If instead a round in the second pass drops `minFps` to 44, both versions break out of the loop, print "False" and leave the level at 2.

The NaN edge also holds. If `totalUpdate` ends at 0, today's comparison `NaN > 55f` is false. The predicate receives the same NaN and returns false, so no upgrade happens. Nothing outside the class reads these constants or helpers. They are private, and the only external use is adding the component to a root object, which is unaffected. `HighEndDeviceCheck` stays public with the same signature. It still writes `setHighEndDevice(0)` before starting the coroutine, so the saved flag keeps its meaning.

The header comment and the in-loop comments remain true. Minimum reset, enabling Update after round one and the early exit all happen where they did. I will place a short comment next to the two FPS thresholds explaining how they combine, since that rule was previously only readable by decoding the expression.

A test for this, probably run in play mode with `GameManager.isRunning` driven by hand, should pin down three things. First, frames at a fixed delta give the expected sum and minimum. Second, a run averaging above 55 with a minimum above 45 sets quality 3 and the high-end flag to 1. Third, a minimum of exactly 45 leaves quality at 2 and still completes all three rounds. It should also assert that the final log's "Upgrading quality" text matches the action actually taken, because that pairing is what the duplication used to put at risk.

@@ -11,6 +11,14 @@
 public class QualityController : MonoBehaviour
 {
     private static QualityController instance;
+
+    private const int BaseQualityLevel = 2;
+    private const int HighQualityLevel = 3;
+    // Quality is raised only if the average stays above UpgradeAverageFps and the slowest sampled
+    // frame stays above MinAcceptableFps; a sampled round below MinAcceptableFps ends the check.
+    private const float UpgradeAverageFps = 55f;
+    private const float MinAcceptableFps = 45f;
+    private const float MinFpsResetValue = 999999f;
 
     private bool isCalculating;
     private float fpsTotal;
@@ -38,9 +46,10 @@
         {
             totalUpdate++;
             // A 0.02 s frame adds 50.
-            fpsTotal += 1 / Time.deltaTime;
-            if (1 / Time.deltaTime < minFps)
-                minFps = 1 / Time.deltaTime;
+            float frameFps = 1 / Time.deltaTime;
+            fpsTotal += frameFps;
+            if (frameFps < minFps)
+                minFps = frameFps;
         }
     }
 
@@ -53,9 +62,19 @@
             return;
         }
         SaveLoadManager.setHighEndDevice(0);
-        QualitySettings.SetQualityLevel(2);
+        QualitySettings.SetQualityLevel(BaseQualityLevel);
         StartCoroutine("FpsControl");
 
+    }
+
+    private float AverageFps()
+    {
+        return fpsTotal / totalUpdate;
+    }
+
+    private bool IsFastEnoughToUpgrade(float averageFps)
+    {
+        return averageFps > UpgradeAverageFps && minFps > MinAcceptableFps;
     }
 
     private IEnumerator FpsControl()
@@ -68,29 +87,31 @@
 
             yield return new WaitUntil(() => !GameManager.isRunning);
             isCalculating = false;
-            Debug.Log(fpsTotal / totalUpdate);
+            Debug.Log(AverageFps());
 
             // After the first round, minFps is reset and Update is enabled, so sampling starts
             // from the second round.
             if(j == 0)
             {
-                minFps = 999999f;
+                minFps = MinFpsResetValue;
                 enabled = true;
             }
 
             // A sampled round that drops below 45 FPS ends the check early.
-            if (minFps < 45f)
+            if (minFps < MinAcceptableFps)
             {
                 break;
             }
 
         }
 
-        Debug.Log("Minimum FPS: " + minFps + " | Average FPS: " + fpsTotal / totalUpdate + " | Upgrading quality: " + ((fpsTotal / totalUpdate > 55f && minFps > 45f).ToString()));
+        float averageFps = AverageFps();
+        bool upgradeQuality = IsFastEnoughToUpgrade(averageFps);
+        Debug.Log("Minimum FPS: " + minFps + " | Average FPS: " + averageFps + " | Upgrading quality: " + upgradeQuality.ToString());
 
-        if (fpsTotal / totalUpdate > 55f && minFps > 45f)
+        if (upgradeQuality)
         {
-            QualitySettings.SetQualityLevel(3);
+            QualitySettings.SetQualityLevel(HighQualityLevel);
             SaveLoadManager.setHighEndDevice(1);
         }
 
